The search box in the editor's selection lists only matches the exact filter text. Typing "north door" finds nothing for an entity called "Door North". Each space-separated word should be matched on its own, in any order, ignoring case, so items are easier to find.

Today each branch of FillListBox keeps an item only when `ToString().ContainsIgnoreCase(filter)` holds for the whole filter string. The filter is therefore one literal substring. Word order and stray spaces matter, even though a user narrowing a long list of objectives, entities or referencers usually thinks in separate words. The list box typically shows a name together with its type or owner, so two words from different parts of that text match together only when they are typed in that order with exactly the spacing between them.

I want a single private helper that splits the filter on whitespace, dropping empty entries, and requires every term to be contained in the item's ToString, ignoring case. The three branches then call this helper in place of their inline checks. I prefer that to tweaking each condition separately, because the three branches must keep the same rule. The helper still uses the existing `ContainsIgnoreCase` extension in the same way, so case handling does not change. It splits with a null separator array, which means any whitespace. In the referencer branch, Owner and ValueI are still set before the match, so that comment stays true. The file header describes filtering as containing "the filter text", so it needs to say the matching is per term.

Edge cases follow from the split. An empty filter, which is what the collection editor passes, yields no terms and keeps everything, as before. A blank filter such as two spaces now keeps everything too, where before it kept only names containing two spaces. Leading and trailing spaces no longer matter. A filter that is a single word behaves exactly as today. A null filter still fails, just as the old call probably did, and callers pass either "" or the search box text.

Take the entity "Door North". With the filter "north door", the current check is false, and with the new check both terms are found, so it is true. With "door x", both the old and the new check are false. A test should pin down the empty, blank and single-term cases and the reordered multi-word case.

@@ -1,7 +1,8 @@
 /*
  * Fills editor list boxes with the objects a property may point to (level objectives, entities or
- * component referencers), keeping only items whose ToString contains the filter text, ignoring
- * case. HasItemsForType cheaply reports whether a type could offer anything. FillListBox rebuilds
+ * component referencers), keeping only items whose ToString contains every whitespace-separated
+ * term of the filter text, ignoring case, so a blank filter keeps everything. HasItemsForType
+ * cheaply reports whether a type could offer anything. FillListBox rebuilds
  * the list for a type, using the edited instance and, for slots, the property grid found through
  * the descriptor context to choose the candidate entities. Both methods read the current session
  * through Yargis.Global.Session.
@@ -39,6 +40,22 @@
         }
         return hasItems;
     }
+    /// <summary>
+    /// An item matches when its ToString contains every whitespace-separated term of the filter,
+    /// ignoring case, in any order. A filter without terms matches every item.
+    /// </summary>
+    private static bool MatchesFilter(object item, string filter)
+    {
+        string text = item.ToString();
+        foreach (string term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!text.ContainsIgnoreCase(term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public static void FillListBox(ListBox listBox, string filter, Type type, object selectedValue, object instance, ITypeDescriptorContext context)
     {
         // Generic types that are not referencers are narrowed to their first type argument, so a
@@ -63,7 +80,7 @@
         {
             foreach (Yargis.Objective objective in Yargis.Global.Session.Level.Objectives)
             {
-                if (objective.ToString().ContainsIgnoreCase(filter))
+                if (MatchesFilter(objective, filter))
                 {
                     listBox.Items.Add(objective);
                 }
@@ -101,7 +118,7 @@
             }
             foreach (Entity entity in entities)
             {
-                if (entity.ToString().ContainsIgnoreCase(filter))
+                if (MatchesFilter(entity, filter))
                 {
                     listBox.Items.Add(entity);
                 }
@@ -152,7 +169,7 @@
                 referencer = Activator.CreateInstance(type) as Yargis.Components.IComponentReferencer;
                 referencer.Owner = owner;
                 referencer.ValueI = component;
-                if (referencer.ToString().ContainsIgnoreCase(filter))
+                if (MatchesFilter(referencer, filter))
                 {
                     listBox.Items.Add(referencer);
                 }
